The restart button restarts the program the moment it is clicked. It launches a new instance and then ends the current one with no question asked. A stray click closes the window and whatever the user was doing in it. Before anything happens, the user should be asked to confirm the restart. Declining should leave the program running untouched.

Today btnRestart_Click builds a ProcessStartInfo for "Belsavia" with shell execute and the current directory as working directory. It calls Process.Start and, unless that throws, calls Environment.Exit(1) straight away. Nothing sits between the click and the exit. The button sits next to the settings button, so a misclick is easy. The result is abrupt: this instance terminates without any chance to back out.

I want a yes/no confirmation in front of the existing restart logic. The window is a MetroWindow and the file already uses DialogManager from MahApps for the scan's progress dialog. So the natural choice is DialogManager.ShowMessageAsync with MessageDialogStyle.AffirmativeAndNegative and a MetroDialogSettings carrying Polish button texts. That keeps the look consistent with the rest of the UI. A plain MessageBox would work too, but it would look foreign next to the Metro dialogs. I keep it only as a fallback: if showing the Metro dialog throws, the user is still asked through MessageBox.Show with YesNo buttons. The same pattern of falling back to a standard message box already appears in the file's exception handling. I put the question in a small private helper returning Task<bool>, so the handler reads as "confirm, then do what it did before".

btnRestart_Click becomes async void. That is acceptable for a WPF event handler, and btnConfig_Click and btnAddProdukt_Click already do the same. After the await, the original body stays exactly as it was. It still builds the ProcessStartInfo, returns silently if Process.Start throws, and exits with code 1 otherwise. There is no await inside a catch block, so the helper stays valid on older compilers. Closing the dialog any way other than the affirmative button counts as a refusal, because only MessageDialogResult.Affirmative yields true. The comment above the handler needs updating to say that the restart now happens only after confirmation. Nothing outside this handler changes, and no other file refers to it.

For examples: clicking the restart button today and having Process.Start succeed gives an immediate new process and Environment.Exit(1). With the new lines the same click first shows "Czy na pewno chcesz ponownie uruchomić program?" with "Tak" and "Nie". Choosing "Nie" returns from the handler, so no process is started and the window stays open. Choosing "Tak" runs the unchanged start-and-exit sequence. If the Metro dialog fails to show, a YesNo message box asks the same question, and only "Yes" proceeds.

A test should pin down three things. Declining never reaches Process.Start or Environment.Exit. Accepting behaves exactly as before, including the silent return when Process.Start throws. The fallback path maps MessageBoxResult.Yes to a restart and anything else to staying open.

@@ -107,12 +107,40 @@
 
         }
         /// <summary>
-        /// Starts a new process named Belsavia through the shell from the current directory. If
-        /// that fails, the method returns and this instance keeps running. Otherwise it exits with
-        /// code 1.
-        /// </summary>
-        private void btnRestart_Click(object sender, RoutedEventArgs e)
-        {
+        /// Asks the user to confirm the restart. Returns true only for the affirmative answer.
+        /// If the Metro dialog cannot be shown, a standard message box asks instead.
+        /// </summary>
+        private async Task<bool> confirmRestart()
+        {
+            string message = "Czy na pewno chcesz ponownie uruchomić program?";
+            try
+            {
+                MetroDialogSettings settings = new MetroDialogSettings();
+                settings.AffirmativeButtonText = "Tak";
+                settings.NegativeButtonText = "Nie";
+
+                MessageDialogResult result = await DialogManager.ShowMessageAsync(this, "Restart", message,
+                    MessageDialogStyle.AffirmativeAndNegative, settings);
+                return result == MessageDialogResult.Affirmative;
+            }
+            catch (Exception)
+            {
+                return MessageBox.Show(message, "Restart", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation first; if the user declines, nothing happens. Otherwise starts a
+        /// new process named Belsavia through the shell from the current directory. If that fails,
+        /// the method returns and this instance keeps running. Otherwise it exits with code 1.
+        /// </summary>
+        private async void btnRestart_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await confirmRestart())
+            {
+                return;
+            }
+
             System.Diagnostics.ProcessStartInfo Info = new System.Diagnostics.ProcessStartInfo();
             Info.UseShellExecute = true;
             Info.WorkingDirectory = Environment.CurrentDirectory;
